The win-note stack can only finish an add or a clear by playing the whole animation. The stack is not final until the notes have been released, have slid at a fixed speed and, for new ones, have bounced one at a time. A caller that wants to move on at once, such as a quick stop, has no way to get there.

Let callers bring a running animation to its end immediately. The result must match what playing it out would leave: positions, hidden notes, stack contents and bounce count. At rest the request does nothing, and unskipped animations stay as they are.

The stack has one route from "started" to "finished", and it runs frame by frame. RollDown moves each note by m_fSpeed, which is 600 units per second, and only when it finds every listed note done does it clear m_bRoll and run whatever m_downEndDo holds. For a clear, that callback is StopLineWinEnd. Nothing outside the frame loop can trigger the ending, so anyone who wants the final state has to wait for it.

The end state is already known while the animation runs. Every moving note carries its target in m_fDownPosY and its motion in m_eDownType, so finishing early needs no new bookkeeping: put each unfinished note on its final height, mark it done, and run the same ending RollDown would have run. The main panel already exposes this node through a public property, so a public method on the node is enough for callers to reach it.

I considered a speed multiplier instead. It would shorten the wait but not remove it, because a bouncing note breaks out of the RollDown loop and so at least one frame goes to each stage of each bounce. Calling RollDown repeatedly with a huge step has the same staging problem and needs a loop whose exit depends on several flags. Settling the notes directly is shorter and finishes before the call returns.

The one trap is the bounce. When a note with m_bDoDownUp reaches its slot, its target is raised by 16 and its type becomes DownUp; at the top the target is lowered by 16 again. So m_fDownPosY is the resting height in every state except DownUp. A skip has to take the 16 back in exactly that state. That would make a third copy of the number, so I give it a name, m_fBounce, next to m_fSpeed and use it in all three places. Its value stays 16, so ordinary bounces do not change.

Take a bouncing note at height 60 whose slot is at 0. Today it needs about a tenth of a second just to fall, then climbs towards 16, then comes back to 0 and is done. With a skip at height 60, its type is DownToY and its target is 0, so it lands at 0, is done, and counts as one bounce. Now catch the same note at height 8 on the way up: its target is 16, and copying that blindly would leave it floating half a slot too high. Subtracting m_fBounce first gives 0, the same place the full animation ends.

Leaving notes need the other half of the treatment. A DownToMin note hides when it arrives, so the skip hides it too and sets it to its target height. That matters beyond looks, since GetOneContainer treats an entry as free only if it is hidden and no longer in the stack. The end callback deals with the second condition, which is why the skip must run it and not merely park the notes.

Finished bounces also feed a counter while m_bNoteNum is set, followed by CheckNoteNum. If skipped bounces were not counted, whatever waits on that number would probably never happen in a round that was cut short. I move the counting into a small helper used by both paths. A note that is already done is passed over, so its bounce is not counted twice, and a note that settles without a bounce adds nothing, as now.

Order needs some care. CheckNoteNum may lead to code elsewhere, and that code could conceivably start another animation. If I counted inside the settling loop, the list could change under the enumeration, or the ending could then switch off a newly started roll. So the skip only tallies bounces in the loop, runs the ending, and counts afterwards. RollDown keeps its present order, counting a bounce before it checks for completion. The difference is that during a skip the reaction to the count sees the stack after the end callback.

The ending itself becomes a shared helper, EndRoll, which still clears m_downEndDo before invoking it so that a callback can set a new one. The skip also marks all notes as released and stops the timer, so the next Update has nothing left to do. When m_bRoll is already false it returns straight away, so a second call or a call at rest moves nothing and counts nothing.

A test should skip a clear and expect hidden notes and an empty stack on return. It should also skip an add at each stage of a bounce, DownToY, DownUp and DownUpDown, and expect the same resting height every time, with the count raised once per unfinished bounce. An add that overflows the stack is worth comparing against the played-out result, and an idle skip should leave everything untouched.

@@ -38,6 +38,10 @@
         /// Units per second for every motion type, scaled by Time.deltaTime in RollDown.
         /// </summary>
         private const double m_fSpeed = 600.0;
+        /// <summary>
+        /// Height of the bounce above the slot; during DownUp a note's target is raised by this.
+        /// </summary>
+        private const double m_fBounce = 16.0;
 
         /// <summary>
         /// DownToMin slides to m_fMinY and hides. DownToY slides to its slot and either stops or,
@@ -178,6 +182,33 @@
             m_downEndDo = StopLineWinEnd;
         }
 
+        /// <summary>
+        /// Jumps a running add or clear straight to its end: every note lands where the animation
+        /// would have left it, and the end callback runs before this returns. Does nothing while
+        /// the stack is at rest.
+        /// </summary>
+        public void SkipWinNote()
+        {
+            if (!m_bRoll) return;
+            int bounces = 0;
+            foreach (Zeus_LineWinNote item in m_listWinNote)
+            {
+                if (item.m_bDownDone) continue;
+                // On the way up the target is the top of the bounce, so bring it back to the slot.
+                if (item.m_eDownType == EDownType.DownUp) item.m_fDownPosY = item.m_fDownPosY - m_fBounce;
+                Vector3 pos = item.transform.localPosition; pos.y = (float)item.m_fDownPosY; item.transform.localPosition = pos;
+                if (item.m_eDownType == EDownType.DownToMin) item.gameObject.SetActive(false);
+                else if (item.m_bDoDownUp) { item.m_eDownType = EDownType.DownUpDown; bounces++; }
+                item.m_bDownDone = true;
+            }
+            // Every note counts as released now, so the timer has nothing left to do.
+            m_iDownEndIndex = m_listWinNote.Count;
+            m_bTimer = false;
+            EndRoll();
+            // Counted last, so an animation started in reaction to the count is not ended here.
+            for (int i = 0; i < bounces; i++) CountBounce();
+        }
+
         // lua GetOneContainer — reuse a free pool entry or clone m_preNote
         private Zeus_LineWinNote GetOneContainer()
         {
@@ -281,7 +312,7 @@
                     {
                         pos.y = (float)item.m_fDownPosY;
                         // Bounce: aim 16 above the slot; DownUp later aims back down to the slot.
-                        if (item.m_bDoDownUp) { item.m_eDownType = EDownType.DownUp; item.m_fDownPosY = item.m_fDownPosY + 16; }
+                        if (item.m_bDoDownUp) { item.m_eDownType = EDownType.DownUp; item.m_fDownPosY = item.m_fDownPosY + m_fBounce; }
                         else item.m_bDownDone = true;
                     }
                     item.transform.localPosition = pos;
@@ -289,7 +320,7 @@
                 else if (item.m_eDownType == EDownType.DownUp)
                 {
                     pos.y = (float)(y + m_fSpeed * dt);
-                    if (pos.y >= item.m_fDownPosY) { pos.y = (float)item.m_fDownPosY; item.m_eDownType = EDownType.DownUpDown; item.m_fDownPosY = item.m_fDownPosY - 16; }
+                    if (pos.y >= item.m_fDownPosY) { pos.y = (float)item.m_fDownPosY; item.m_eDownType = EDownType.DownUpDown; item.m_fDownPosY = item.m_fDownPosY - m_fBounce; }
                     item.transform.localPosition = pos;
                     // A bouncing note stops the scan, so later notes wait and bounces play one at
                     // a time in list order.
@@ -301,9 +332,7 @@
                     if (pos.y <= item.m_fDownPosY)
                     {
                         pos.y = (float)item.m_fDownPosY; item.m_bDownDone = true;
-                        // Counting happens only at the end of a bounce, so notes settled without
-                        // bouncing are not counted.
-                        if (m_bNoteNum) { m_iNoteNum = m_iNoteNum + 1; CheckNoteNum(); }
+                        CountBounce();
                     }
                     item.transform.localPosition = pos;
                     break;
@@ -315,10 +344,22 @@
                 for (int i = 0; i < m_listWinNote.Count; i++)
                 {
                     if (!m_listWinNote[i].m_bDownDone) break;
-                    // The callback is cleared before it runs, so one set by the callback itself is
-                    // kept.
-                    if (i == m_listWinNote.Count - 1) { m_bRoll = false; var f = m_downEndDo; m_downEndDo = null; f?.Invoke(); }
-                }
+                    if (i == m_listWinNote.Count - 1) EndRoll();
+                }
+        }
+
+        private void EndRoll()
+        {
+            m_bRoll = false;
+            // The callback is cleared before it runs, so one set by the callback itself is kept.
+            var f = m_downEndDo; m_downEndDo = null; f?.Invoke();
+        }
+
+        // Called only for finished or skipped bounces, so notes settled without bouncing are not
+        // counted.
+        private void CountBounce()
+        {
+            if (m_bNoteNum) { m_iNoteNum = m_iNoteNum + 1; CheckNoteNum(); }
         }
 
         // lua PlayLineWinEnd — drops the notes that slid out of the stack
